Describing a location search means building each nested object by hand and keeping the search criterion, location and phone number in agreement, with nothing to stop a mismatch. Let callers state a search by address, coordinates, or phone number and country in one step, leaving nothing over from an earlier search. Also let them give radius and result cap together, and add packages with fractional weight and sides, rounded up to whole units. In these new steps, blank street lines are left out, and impossible coordinates, caps below 1 and non-positive measures are refused. Filling properties directly must work as before, with the same JSON.

The request class is a plain mirror of the JSON body: auto-properties and nested types, no behaviour. That is fine for serialising, but it pushes all the knowledge about how the parts fit together onto whoever fills it. The header comment says as much, since every list and object property is null until the caller assigns it.

The part that goes wrong most easily is the place to search from. The criterion is a string, the location is an object holding an address or coordinates, and the phone number is a third property beside them. Nothing ties the three together, so a request can say it searches by phone number while carrying only an address, and it compiles and serialises happily. The location service sets the literals "PHONE_NUMBER" and "ADDRESS" by hand today, and separately fills the street lines, city and postal code.

I want one operation per kind of search that sets all three parts. An address search sets the criterion to "ADDRESS", installs a fresh location holding only that address and clears the phone number. Replacing the whole location object is what removes stale coordinates; assigning only its address would leave an old pair behind.

Take a request that was used for a phone search and is then pointed at an address. If the caller assigns the criterion and location but forgets the phone number, it keeps the old number, and the body holds both. With the new operation, the criterion is "ADDRESS", the location has the address and a null longLat, and the phone number is null.

The phone search takes a country code as well as the number. A number without a country is ambiguous, and the address type already has a countryCode property, so the request can say it without a new JSON member. It builds a small address with nothing else in it, which also discards any address from an earlier search. A caller who wants more than the country there can still assign the location directly afterwards.

The coordinate search needs the literal "GEOGRAPHIC_COORDINATES". I know the other two values from the existing service code; this one comes from my understanding of the carrier's public interface, so it has to be checked against its documentation before anyone depends on it. I keep it inside the operation so that, if it needs correcting, there is a single place to do it.

Coordinates also invite swapping, because the type is called LongLat while latitude comes first in it. A range check catches many such mistakes: latitude 20.67 with longitude -103.35 passes, while the same pair reversed puts -103.35 in latitude and is refused. Today both orders are accepted as they are. The check cannot catch a swap where both numbers lie within 90 degrees of zero, and I don't claim it does. I write the conditions as a negated "inside the range" test so that NaN, which fails every comparison, is refused too. The limits themselves, 90 and 180 with either sign, are allowed.

The radius and the result cap live in the same nested object, and the cap is an int that silently stays 0 when forgotten. Asking for both in one call closes that gap, and a cap below 1 throws, because a call whose purpose is to set a cap has no sensible meaning for 0. I leave the property itself alone: code that fills the object directly and never sets the cap still sends 0 as it does now. A radius of 300.0m with units "KM", the values the service already uses, goes into the distance unchanged.

Packages are the other awkward spot. The weight value and the three sides are ints, so a fractional measure has to be converted by every caller, and the easy conversion is the wrong one. Casting 2.3m to int gives 2, which understates the package and may return places that cannot take it. Rounding up gives 3. Sides of 30.4, 20 and 10.1 become 31, 20 and 11, so a whole number stays what it is and only a fraction moves up.

I considered changing those properties to decimal instead. That would break any code reading them into an int, and some serialisers write a decimal 5 as 5.0, which changes the body on the wire. Keeping the ints and offering a conversion beside them avoids both. A zero or negative measure is refused with the parameter name in the exception, and a value too large for an int overflows with an exception rather than wrapping, because that is how the decimal cast behaves.

Rounding belongs to two nested types, so the shared arithmetic sits in a private static helper on the outer class, where nested types can reach it. Adding a package appends to the list and creates the list only when it is null, so packages assigned earlier survive and repeated calls accumulate.

For street lines, the service puts both of its lines into a list, so a missing second line probably travels as a null or empty entry. Building the address through the new route drops blank lines: "Calle 5" followed by null gives a list with one entry, where assigning the list directly gives two. It copies the sequence, so the caller's own list is never altered. The residential flag keeps its default of false there and can be set on the result.

Constructors with parameters on the nested types would look tidier, but declaring one removes the implicit parameterless constructor, and the existing object creation relies on that. Static methods on the types carry no such risk. Serialisers that work from properties ignore methods, so the JSON members stay the same, and every existing property keeps its name and type. The steps on the request return the request itself, so a search can be written as one expression. I leave sorting out, since it is a flat pair of strings with nothing to keep in agreement.

Tests should pin each search kind when applied over another, checking that criterion, location and phone number all change together. They should also check that a refused coordinate pair leaves the request as it was, which holds because the pair is built before anything is assigned. Beyond that: caps of 0 and 1, the limits of both coordinate ranges, a fractional and a whole weight, a zero side, blank street lines, and two packages added in turn. A last one should serialise a request filled property by property and confirm that no extra member appears in the body.

@@ -2,8 +2,10 @@
  * Describes the JSON body of a FedEx location search. It covers where to search (an address or
  * coordinates), the radius and result cap, filters on capabilities, package size and location
  * types, and the sort order. Nested types mirror nested JSON objects. Every list and object
- * property starts as null until the caller fills it.
+ * property starts as null until it is filled, either directly or through the methods that describe
+ * a search. Those methods only set properties and add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrariLix.WebService.Fedex.Request
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Holds the search radius and result cap; maxResults is an int, so it stays 0 if it is
-        /// never set.
+        /// never set. WithinRadius fills both together.
         /// </summary>
         public FedexLocationsRequest.LocationsSummaryRequestControlParameters locationsSummaryRequestControlParameters { get; set; }
         public FedexLocationsRequest.Constraints constraints { get; set; }
@@ -47,6 +49,73 @@
         public List<string> carrierCodes { get; set; }
         public bool getCall { get; set; }
 
+        /// <summary>
+        /// Searches around an address. Like the other SearchBy methods it sets criterion, location and
+        /// phone number together, so nothing is left over from an earlier search.
+        /// </summary>
+        public FedexLocationsRequest SearchByAddress(FedexLocationsRequest.Address address)
+        {
+            locationSearchCriterion = "ADDRESS";
+            location = new FedexLocationsRequest.Location { address = address };
+            phoneNumber = null;
+            return this;
+        }
+
+        public FedexLocationsRequest SearchByCoordinates(double latitude, double longitude)
+        {
+            location = new FedexLocationsRequest.Location { longLat = FedexLocationsRequest.LongLat.At(latitude, longitude) };
+            locationSearchCriterion = "GEOGRAPHIC_COORDINATES";
+            phoneNumber = null;
+            return this;
+        }
+
+        /// <summary>
+        /// The country travels in the address, because a number alone does not tell it.
+        /// </summary>
+        public FedexLocationsRequest SearchByPhoneNumber(string number, string countryCode)
+        {
+            locationSearchCriterion = "PHONE_NUMBER";
+            location = new FedexLocationsRequest.Location
+            {
+                address = new FedexLocationsRequest.Address { countryCode = countryCode }
+            };
+            phoneNumber = number;
+            return this;
+        }
+
+        public FedexLocationsRequest WithinRadius(decimal radius, string units, int maxResults)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The result cap must be at least 1.");
+
+            locationsSummaryRequestControlParameters = new FedexLocationsRequest.LocationsSummaryRequestControlParameters
+            {
+                distance = new FedexLocationsRequest.Distance { value = radius, units = units },
+                maxResults = maxResults
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one package to those the locations must be able to take.
+        /// </summary>
+        public FedexLocationsRequest AddPackage(FedexLocationsRequest.Weight weight, FedexLocationsRequest.Dimensions dimensions)
+        {
+            if (packageAttributes == null)
+                packageAttributes = new List<FedexLocationsRequest.PackageAttribute>();
+
+            packageAttributes.Add(new FedexLocationsRequest.PackageAttribute { weight = weight, dimensions = dimensions });
+            return this;
+        }
+
+        private static int RoundUp(decimal measure, string name)
+        {
+            if (measure <= 0)
+                throw new ArgumentOutOfRangeException(name, measure, "A package measure must be greater than zero.");
+
+            return (int)Math.Ceiling(measure);
+        }
+
         public class Address
         {
             public List<string> streetLines { get; set; }
@@ -55,6 +124,22 @@
             public string postalCode { get; set; }
             public string countryCode { get; set; }
             public bool residential { get; set; }
+
+            /// <summary>
+            /// Builds an address and leaves out blank street lines.
+            /// </summary>
+            public static FedexLocationsRequest.Address FromLines(IEnumerable<string> lines, string city,
+                string stateOrProvinceCode, string postalCode, string countryCode)
+            {
+                return new FedexLocationsRequest.Address
+                {
+                    streetLines = new List<string>(lines).FindAll(line => !string.IsNullOrWhiteSpace(line)),
+                    city = city,
+                    stateOrProvinceCode = stateOrProvinceCode,
+                    postalCode = postalCode,
+                    countryCode = countryCode
+                };
+            }
         }
 
         /// <summary>
@@ -77,6 +162,20 @@
             public int width { get; set; }
             public string units { get; set; }
             public int height { get; set; }
+
+            /// <summary>
+            /// Takes fractional sides and rounds each one up, so the package is never understated.
+            /// </summary>
+            public static FedexLocationsRequest.Dimensions RoundedUp(decimal length, decimal width, decimal height, string units)
+            {
+                return new FedexLocationsRequest.Dimensions
+                {
+                    length = RoundUp(length, nameof(length)),
+                    width = RoundUp(width, nameof(width)),
+                    height = RoundUp(height, nameof(height)),
+                    units = units
+                };
+            }
         }
 
         public class Distance
@@ -116,6 +215,19 @@
         {
             public double latitude { get; set; }
             public double longitude { get; set; }
+
+            /// <summary>
+            /// Refuses values outside the globe, which also catches many swapped pairs.
+            /// </summary>
+            public static FedexLocationsRequest.LongLat At(double latitude, double longitude)
+            {
+                if (!(latitude >= -90 && latitude <= 90))
+                    throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+                if (!(longitude >= -180 && longitude <= 180))
+                    throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+                return new FedexLocationsRequest.LongLat { latitude = latitude, longitude = longitude };
+            }
         }
 
         public class PackageAttribute
@@ -144,6 +256,14 @@
         {
             public string units { get; set; }
             public int value { get; set; }
+
+            /// <summary>
+            /// Takes a fractional weight and rounds it up to the next whole unit.
+            /// </summary>
+            public static FedexLocationsRequest.Weight RoundedUp(decimal value, string units)
+            {
+                return new FedexLocationsRequest.Weight { value = RoundUp(value, nameof(value)), units = units };
+            }
         }
     }
 }
